On tutorial difficulty the thought bubble never suggests food while the player is also thirsty. When hunger and thirst are both at zero, the drink suggestion always replaces the fish, so a starving and thirsty player only ever sees coconuts and gets no hint that food is also needed. The bubble should take turns between the food and the drink suggestion on each re-evaluation when both needs are unmet. Designers should be able to switch this off per bubble to keep the current behaviour, where the drink always wins.

Today the last branch of determineThoughtBubble looks up three item types: "Raw Fish", "Coconut" and "Coconut Half". It then runs two independent if blocks. The first sets thoughtItemType to fish when nutrition is zero, no fish is available and no task exists for it. The second runs whenever hydration is zero and may overwrite that choice with a coconut or a coconut half. The comment above the second block says so: when both needs are zero, a coconut choice overwrites the fish. The hunger suggestion is therefore unreachable whenever a drink suggestion also applies.

For a tutorial that exists to teach the player what to make, that is a real gap. A player with both meters at zero is told about only one need, and the bubble keeps repeating the same coconut until they act on it. Because the sprite and visibility are only touched when the choice changes, the bubble simply sits on the coconut.

What I want is for the bubble to alternate when both suggestions are valid. The bubble already has a natural rhythm: lastThoughtBubbleTimer spaces re-evaluations DISPLAY_DELAY apart, and the method already keeps previousItemType before clearing thoughtItemType. So the alternation needs no new state. If the previous suggestion was a drink, offer the food this time. Otherwise offer the drink. Any previous value that is not a coconut or a coconut half, including null, the fire pit, the small fire or the fish, leads to the drink. That keeps the first suggestion the same as today.

I also want this to be an option rather than a silent behaviour change, because some designers may prefer the single, stable hint. A public bool field, alternateNeeds, defaulting to true, fits how this component is configured. It already exposes iconParent and icon as public fields. It is created by an add<ThoughtBubble> call in the scene setup, so the field initializer gives it the default. With alternateNeeds off, the choice collapses to "drink if any, else food", which matches the current overwrite order exactly.

To make the choice readable, I pull the two needs into small private helpers that each return the candidate item or null. findFoodSuggestion keeps the fish condition exactly as written. findDrinkSuggestion returns null when hydration is nonzero. When no coconut is available, it returns the coconut unless a task for it exists, and returns null in that case. When coconuts are available, it falls through to the coconut-half check with the same conditions as before. The structure is the same as the current nested if, so each case keeps its outcome. The one that matters most is "no coconut available, but a coconut task already exists". The current code then leaves the fish in place, and the new code does too, because the drink candidate is null and the food candidate is used. A third helper, isDrink, compares an item type against the coconut and coconut-half lookups. It lets the caller tell which need was shown last.

I considered a separate boolean that flips every evaluation instead of reading previousItemType. That would drift out of step whenever an evaluation lands in a different branch, such as the fire branches, or when hide() clears the bubble after a tap. Reading what was actually shown last is simpler and self-correcting. After a tap, hide() sets thoughtItemType to null and, unless the task list is full, a task is created for the tapped item. When a task was created, hasAnyTaskForItem excludes that item on the next evaluation anyway, so the other need appears naturally.

Take an example with nutrition 0, hydration 0, no fish and no coconuts available, and no tasks, reaching the final branch. Today each evaluation yields coconut: the fish is chosen, then overwritten. With the new lines, the first evaluation has a previousItemType that is not a drink, so it yields coconut. Once the timer expires again, previousItemType is coconut, so it yields fish. The next one yields coconut again, and so on. Because the choice changes each time, the existing "previousItemType != thoughtItemType" check swaps the sprite every cycle. With alternateNeeds false, every evaluation yields coconut, as today.

Now a second case: hydration 0 with coconuts available, no coconut halves, and a task already queued for a coconut half, while nutrition is 0 with no fish. Today the coconut-half branch is skipped because of the task, so fish stays. In the new code findDrinkSuggestion returns null and the result is fish, unchanged. If only hunger or only thirst is unmet, exactly one helper returns a value and that value is used, again as today.

The lookups change order slightly. "Coconut Half" is now only looked up when hydration is zero and coconuts are available. "Coconut" and "Coconut Half" may also be looked up again inside isDrink. ItemType.find is probably a plain lookup by name with no side effects, so this should not matter. It is worth checking that it does not, for example, log a missing name. The equality checks use the same comparison style the method already applies to previousItemType and thoughtItemType.

Comments need mending. The file header describes the priority order and should mention that food and drink alternate when both are wanted, unless the option is off. The comment stating that a coconut always overwrites the fish becomes false and is replaced by one describing the alternation. The remark that the sprite and visibility are only set when the choice changes stays true and is left alone. Nothing else in the class changes. init, OnPointerClick, hide and the isActive property behave as before. The calls to init and determineThoughtBubble from the player character keep working unchanged.

A test should pin down four things. With both needs unmet and alternateNeeds true, consecutive evaluations alternate coconut, fish, coconut. With alternateNeeds false, the result is always the drink. When only one need is unmet, that need is suggested regardless of the option. The "coconut task already exists" case still falls back to fish. A further check could confirm that a drink tapped into a task is followed by the fish on the next evaluation.

@@ -2,7 +2,9 @@
  * Shows a thought bubble suggesting one item to make during the early days on tutorial difficulty,
  * and turns a tap on it into a task. The item is picked by priority: a fire pit when none exists,
  * no fire burns and there is no storm; otherwise a small fire; otherwise raw fish when hungry or a
- * coconut or coconut half when thirsty. One timer spaces out re-evaluations and a longer one
+ * coconut or coconut half when thirsty. When the player is both hungry and thirsty, the bubble
+ * takes turns between the food and the drink on each re-evaluation unless alternateNeeds is off,
+ * in which case the drink always wins. One timer spaces out re-evaluations and a longer one
  * delays them after a tap. init must run first because it creates both timers.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
 
     public GameObject iconParent;
     public SpriteRenderer icon;
+    // When the player is both hungry and thirsty, switch between food and drink on each
+    // re-evaluation instead of always suggesting the drink.
+    public bool alternateNeeds = true;
 
     private ItemType thoughtItemType;
     private GameTimer lastThoughtBubbleTimer;
@@ -57,24 +62,20 @@
             thoughtItemType = ItemType.smallFire;
         }
 		else {
-			ItemType fish = ItemType.find("Raw Fish");
-			ItemType coconut = ItemType.find("Coconut");
-			ItemType coconutHalf = ItemType.find("Coconut Half");
+			ItemType food = findFoodSuggestion();
+			ItemType drink = findDrinkSuggestion();
 
-			if (InGame.instance.player.nutrition == 0 && fish.availableCount == 0 && !tasks.hasAnyTaskForItem(fish)) {
-                thoughtItemType = fish;
+			// With both needs unmet, alternateNeeds switches to whichever need was not shown
+			// last; otherwise the drink wins over the food.
+			if (food != null && drink != null) {
+				bool drinkShownLast = previousItemType != null && isDrink(previousItemType);
+				thoughtItemType = (alternateNeeds && drinkShownLast) ? food : drink;
 			}
-			// Thirst is checked after hunger, so when both are zero a coconut choice overwrites
-			// the fish.
-			if (InGame.instance.player.hydration == 0) {
-				if (coconut.availableCount == 0) {
-					if (!tasks.hasAnyTaskForItem(coconut)) {
-                        thoughtItemType = coconut;
-                    }
-				}
-				else if (coconutHalf.availableCount == 0 && !tasks.hasAnyTaskForItem(coconutHalf)) {
-                    thoughtItemType = coconutHalf;
-                }
+			else if (food != null) {
+				thoughtItemType = food;
+			}
+			else {
+				thoughtItemType = drink;
 			}
 		}
 		
@@ -91,6 +92,33 @@
 		}
 
 		lastThoughtBubbleTimer.reset();
+	}
+
+	private ItemType findFoodSuggestion() {
+		ItemType fish = ItemType.find("Raw Fish");
+		if (InGame.instance.player.nutrition == 0 && fish.availableCount == 0 && !tasks.hasAnyTaskForItem(fish)) {
+			return fish;
+		}
+		return null;
+	}
+
+	private ItemType findDrinkSuggestion() {
+		if (InGame.instance.player.hydration != 0) {
+			return null;
+		}
+		ItemType coconut = ItemType.find("Coconut");
+		if (coconut.availableCount == 0) {
+			return tasks.hasAnyTaskForItem(coconut) ? null : coconut;
+		}
+		ItemType coconutHalf = ItemType.find("Coconut Half");
+		if (coconutHalf.availableCount == 0 && !tasks.hasAnyTaskForItem(coconutHalf)) {
+			return coconutHalf;
+		}
+		return null;
+	}
+
+	private bool isDrink(ItemType itemType) {
+		return itemType == ItemType.find("Coconut") || itemType == ItemType.find("Coconut Half");
 	}
     
     public void OnPointerClick(PointerEventData eventData) {
